A per-diem definition records the day it applies from, an optional country and a deletion date, but the model gives no way to ask which of several definitions holds on a given day. Every caller has to work that out from the raw fields, and a trip that crosses a rate change can easily be settled entirely on the wrong definition. We want the model to answer this for one day and for each day of a trip, taking the traveller's country into account and ignoring withdrawn definitions. Existing members and their behaviour must stay as they are.

Today the model holds three facts that together decide whether a definition may be used: AppliesFrom, CountryID and Deleted. All three are plain auto-properties with no explanation and nothing that combines them. AppliesFrom has no matching end date, so a definition's period only ends because a later one takes over. That rule cannot be seen from a single object; it only appears when several definitions are compared, and the class has nowhere that does so.

The practical risk is a trip over a changeover. The allowance code works from one PerDiemModel at a time, reading things like DeviseID and MultipleRegionSameDayPriority from it, so whoever picks that object decides the whole calculation. If the choice is made once for the trip, the days on the other side of the change probably get the wrong rates. I want the rule written once, next to the fields it depends on.

I split it into two small questions on the instance and two selections over a set. IsInEffectOn covers the date and the deletion mark, IsUsableForCountry covers the country, SelectForDay ranks whatever passes both, and SelectForPeriod repeats that for every calendar day. An alternative would be a computed end date on each definition, but a definition does not know its successor, so someone would have to fill that value and keep it right. Methods also avoid adding another settable member to a class whose properties are filled by mapping code.

The date comparison is by calendar day. With AppliesFrom at 2024-01-01 08:00 and a day given as 2024-01-01 00:00, directly comparing the stored values says the definition does not yet hold, although it is meant to start that day. Taking the Date part of both sides makes the first day count in full. This uses the dates as stored and converts no time zone, so whether AppliesFrom arrives in local time or UTC still has to be checked before callers rely on it near midnight.

For the country, CountryID is nullable, and I read a missing value as a definition that is not bound to one country. That is an inference from the type, so I state it in the comment on the property. Such a definition is a fallback: one bound to the requested country wins even if the general one has a later AppliesFrom, because the specific rule should not be displaced by a general one. If the caller passes no country, only unbound definitions qualify. The Country object plays no part, since it can be null while CountryID is set, and I note that beside it.

Take definition 10 for country 1 from 2023-01-01, definition 20 for country 1 from 2024-01-01, and definition 30 without a country from 2024-06-01. At present the class offers only those stored values and no answer. With the new methods, a trip in country 1 from 2023-12-30 to 2024-01-02 gives definition 10 for the two December days and definition 20 for the two January days. On 2024-07-01, country 1 still gets 20, while country 2 gets 30. Country 2 on 2024-03-01 gets null, because nothing usable has started yet.

Two definitions may start on the same day. Without a further criterion the result would depend on the order of the input, so the higher ID wins. That is arbitrary but repeatable, and the comment on ID says so. A definition with any Deleted value is out, even if the deletion happened after the day being asked about; a withdrawn definition should not come back for older trips. Synced copies are probably filtered for this already, but the selection should not depend on where its candidates came from.

SelectForPeriod leaves out days that no definition covers, so a caller can tell a gap from a match by checking for the key. Both ends of the period are included, and a last day before the first gives an empty result. The candidates are copied to a list first, because they are gone through once per day and may come from a query that would otherwise run each time. The methods do not look at Type or Name, so the caller must pass definitions that are real alternatives to each other, and the comment on SelectForDay spells that out.

Tests should pin down the changeover trip above, a start time later in the day than the queried time, the country match beating a newer general definition, the tie on AppliesFrom in both input orders, a deleted candidate, and a period with uncovered days at its start. No existing property changes its type, attributes or initial value, so the code that fills Companies, Rates or HostPlace goes on working as before. Moving callers to the new selection is a separate step.

@@ -3,7 +3,8 @@
  * and a PerDiemCompanyAffecteds row ties it to the current company. It registers
  * PerDiemVariableModel as a dependant entity, and those variables sync only when this parent
  * passes the same checks. The lists below carry no sync attributes and hold no data until code
- * fills them.
+ * fills them. The selection methods at the end pick the definition that holds on a day from a set
+ * that is already loaded. They read only synced fields, never the lists.
  */
 using obsario.Attributes;
 using System;
@@ -19,12 +20,21 @@
 {
     [SyncEntityField, SyncEntityReference(typeof(AccountModel))]
     public int AccountID { get; set; }
+    /// <summary>
+    /// First calendar day of the definition. There is no end date: a later definition takes over.
+    /// </summary>
     [SyncEntityField]
     public DateTime AppliesFrom { get; set; }
+    /// <summary>
+    /// Null means the definition is not bound to one country and serves as a fallback.
+    /// </summary>
     [SyncEntityField, SyncEntityReference(typeof(CountryModel))]
     public int? CountryID { get; set; }
     [SyncEntityField]
     public decimal? DeductionRatioLimit { get; set; }
+    /// <summary>
+    /// Any value withdraws the definition for all days, also those before the deletion.
+    /// </summary>
     [SyncEntityField]
     public DateTime? Deleted { get; set; }
     /// <summary>
@@ -39,6 +49,9 @@
     public int? HostPlaceID { get; set; }
     [SyncEntityField]
     public string? HostPlaceInputName { get; set; }
+    /// <summary>
+    /// The higher ID wins when two equally suitable definitions start on the same day.
+    /// </summary>
     [SyncEntityField, SyncEntityIdentifier(DefaultDisabled = true)]
     public int ID { get; set; }
     [SyncEntityField]
@@ -55,6 +68,9 @@
     public string? UpdateCode { get; set; }
 
     // unserialized part
+    /// <summary>
+    /// Filled independently of CountryID. The selection methods read CountryID only.
+    /// </summary>
     public CountryModel? Country { get; set; }
     
     /// <summary>
@@ -75,5 +91,49 @@
     /// Filled independently of HostPlaceID. Setting one does not update the other.
     /// </summary>
     public virtual PerDiemPlaceModel? HostPlace { get; set; }
+
+    /// <summary>
+    /// Compares calendar days as stored. A later definition may still take precedence.
+    /// </summary>
+    public bool IsInEffectOn(DateTime day)
+    {
+        return Deleted == null && AppliesFrom.Date <= day.Date;
+    }
+
+    public bool IsUsableForCountry(int? countryID)
+    {
+        return CountryID == null || CountryID == countryID;
+    }
+
+    /// <summary>
+    /// Picks the definition for one day, or null when none holds. A country match beats a definition
+    /// without country, then the latest start wins. Type and Name are not compared, so the
+    /// candidates must be alternatives to each other.
+    /// </summary>
+    public static PerDiemModel? SelectForDay(IEnumerable<PerDiemModel> candidates, int? countryID, DateTime day)
+    {
+        return candidates
+            .Where(p => p.IsUsableForCountry(countryID) && p.IsInEffectOn(day))
+            .OrderByDescending(p => p.CountryID.HasValue)
+            .ThenByDescending(p => p.AppliesFrom.Date)
+            .ThenByDescending(p => p.ID)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the definition for each day, both ends included. Days without one have no entry.
+    /// </summary>
+    public static Dictionary<DateTime, PerDiemModel> SelectForPeriod(IEnumerable<PerDiemModel> candidates, int? countryID, DateTime firstDay, DateTime lastDay)
+    {
+        var loaded = candidates.ToList();
+        var selected = new Dictionary<DateTime, PerDiemModel>();
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            var perDiem = SelectForDay(loaded, countryID, day);
+            if (perDiem != null)
+                selected[day] = perDiem;
+        }
+        return selected;
+    }
 }
 }
